A solution row gives no way to tell whether its data collection method was chosen on the row or simply read from the stored id. A chosen method is not written back to that id, so the choice is easily lost on save. Code holding a row should be able to ask whether a method was assigned, with existing reads and assignments behaving as they do now.

SelectedDataCollectionMethod has two sources for one cached value. It is either parsed lazily from the integer DataCollectionMethod, or it is whatever the setter stored. Both end up in _SelectedDataCollectionMethod, and the setter stores the value without recording where it came from. Its own summary says the setter does not write back to DataCollectionMethod, so after an assignment the two members can disagree and nothing on the row says so. Code that saves rows probably has to carry the choice into the integer itself, and it has no direct way to know which rows need that.

The smallest answer is to remember the source where it is known, which is the setter. I add a private flag beside the cache, set it on every assignment, and expose it as a read-only HasAssignedDataCollectionMethod. Writing the id back from the setter would be the other obvious route, but that changes a mapped property as a side effect of choosing a method, and the summary states plainly that this does not happen. Comparing the cached object with a freshly parsed one is also possible, but it depends on how UUTDataCollectionMethod defines equality, which I would have to check first. The flag needs neither.

Take a row whose DataCollectionMethod is 25. Reading SelectedDataCollectionMethod yields MasterSlaveCommunication, and the new property is false because nothing went through the setter. If a different method is then assigned, a read returns that method while DataCollectionMethod is still 25. Today that row looks the same as one whose method was merely parsed; with the flag it answers true. Assigning null empties the cache, so the next read parses the integer again; for that reason null has to count as no assignment, and the flag goes back to false. That also gives saving code a clean finish: copy the choice into DataCollectionMethod, then assign null, and the row follows the new id.

One limit is deliberate. The property reports that a method was assigned, not that it differs from the stored id. Assigning MasterSlaveCommunication to the row holding 25 still gives true. Saving such a row again is harmless, and the summary says so openly rather than letting the name suggest a comparison. The property carries NotMapped like the other members that are not persisted, so the mapping gains no column. Anything that lists public properties by reflection, such as a serializer or an auto-generated grid, would show one more boolean; whether such code exists still has to be checked.

A test should pin down four states: false on a new row, false after a plain read with DataCollectionMethod at 25, true after assigning a method with the integer still 25, and false again after assigning null. For the last state it should also change the integer before reading, to confirm that the read follows the new id. I also extend the summary of SelectedDataCollectionMethod to mention the effect of null, since the new property leans on it.

@@ -19,6 +19,13 @@
         /// assigned.
         /// </summary>
         private UUTDataCollectionMethod _SelectedDataCollectionMethod;
+
+        /// <summary>
+        /// True while the cached method came from the setter and not from parsing
+        /// DataCollectionMethod.
+        /// </summary>
+        private bool _HasAssignedDataCollectionMethod;
+
         private ObservableCollection<ConfigurableDevice> _SolutionDevices;
 
         public string ID { get; set; }
@@ -60,7 +67,8 @@
         /// Lazily parses DataCollectionMethod. For example, 25 yields MasterSlaveCommunication.
         /// Once a value is cached, later changes to DataCollectionMethod are not picked up, and the
         /// setter does not write back to DataCollectionMethod. An unknown id parses to null, so
-        /// every later read parses again.
+        /// every later read parses again. Assigning null drops the cached value, so the next read
+        /// parses the current DataCollectionMethod.
         /// </summary>
         [NotMapped]
         public UUTDataCollectionMethod SelectedDataCollectionMethod
@@ -78,6 +86,22 @@
             set
             {
                 this._SelectedDataCollectionMethod = value;
+                this._HasAssignedDataCollectionMethod = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SelectedDataCollectionMethod was assigned on this row. It is false while
+        /// the method is only parsed from DataCollectionMethod, and false again after null is
+        /// assigned. It does not compare the two: assigning the method that DataCollectionMethod
+        /// already stands for also gives true.
+        /// </summary>
+        [NotMapped]
+        public bool HasAssignedDataCollectionMethod
+        {
+            get
+            {
+                return this._HasAssignedDataCollectionMethod;
             }
         }
 
